The like prompt's release handling is harder to follow than it needs to be. The "open lost or passed screen, then hide the prompt" logic is copied out three times, once per button. The Like button also starts a coroutine by name just to send one message, which needs a comment to explain the timing. Make it read plainly, with exactly the same on-screen result, message and stored key.

When the mouse is released over the same object it was pressed on, Update checks the name against "LikeDugme", "NoTnxDugme" and "xDugme" in three separate if blocks. Each block ends with the same six lines. They check UmreoSkripta.PotvrdjenaSmrt, activate NijeProsaoEkran or ProsaoEkran, and deactivate the prompt. If the rule for picking the follow-up screen ever changes, it has to be changed in three places that can drift apart.

The Like branch adds a second awkward step. It calls StartCoroutine("Facebook"), and that coroutine only calls KomunikacijaGame.SendMessage("FacebookLike") and then yields once. The string lookup hides the call from the compiler, and the comment exists only to reassure the reader that the message goes out before the object deactivates. The coroutine's remaining step after the yield does nothing, and deactivating the GameObject stops it anyway.

I'll send the message directly at the point where the coroutine is started now, followed by the PlayerPrefs write, in the same order as today. The shared close step moves into one private helper that all three buttons use. I could have kept three blocks calling the helper, or chained else-ifs. But only Like has extra work. So a separate Like block for the message and key, followed by one condition that lists all three button names, makes that difference obvious. The outdated comment about the coroutine goes away, because there is no coroutine left. The private Facebook method goes too, since nothing else in the class refers to it and none of the shown callers reaches it by name. The System.Collections import can stay; it is harmless.

Nothing outside the class changes. The public fields ZvukGame, NijeProsaoEkran and ProsaoEkran keep their names, so the level setup that adds the component and assigns them still works. The Komunikacija object still receives "FacebookLike" and forwards it to the platform as before. The press-then-release matching on rez and temp stays untouched, so a release over a different object still does nothing. A release over "Zatamni" or any other unknown name also matches none of the three names and leaves the prompt open, as it does today.

Two examples. With PotvrdjenaSmrt false, a press and release on "NoTnxDugme" activates ProsaoEkran and hides the prompt. It does so today and still will, and "lajkovano" stays unset. With PotvrdjenaSmrt true, a press and release on "LikeDugme" today sends "FacebookLike" during StartCoroutine, stores "lajkovano" = "a", activates NijeProsaoEkran and hides the prompt. Afterwards the same three effects happen in the same order, with the message sent by a direct call. A test should check that only the Like button sets the key and sends the message, that the message comes before the prompt deactivates, and that each of the three buttons picks the screen that matches PotvrdjenaSmrt.

@@ -40,32 +40,12 @@
 			string temp = RaycastFunct(Input.mousePosition);
 			if(rez == temp){
 				if(temp == "LikeDugme"){
-					// The coroutine sends its message before its first yield, so the message goes
-					// out inside this call, before the object deactivates below.
-					StartCoroutine("Facebook");
+					// Sent before the prompt deactivates below.
+					KomunikacijaGame.SendMessage("FacebookLike");
 					PlayerPrefs.SetString("lajkovano","a");
-					if(UmreoSkripta.PotvrdjenaSmrt){
-						NijeProsaoEkran.SetActive(true);
-					} else {
-						ProsaoEkran.SetActive(true);
-					}
-					gameObject.SetActive(false);
 				}
-				if(temp == "NoTnxDugme"){
-					if(UmreoSkripta.PotvrdjenaSmrt){
-						NijeProsaoEkran.SetActive(true);
-					} else {
-						ProsaoEkran.SetActive(true);
-					}
-					gameObject.SetActive(false);
-				}
-				if(temp == "xDugme"){
-					if(UmreoSkripta.PotvrdjenaSmrt){
-						NijeProsaoEkran.SetActive(true);
-					} else {
-						ProsaoEkran.SetActive(true);
-					}
-					gameObject.SetActive(false);
+				if(temp == "LikeDugme" || temp == "NoTnxDugme" || temp == "xDugme"){
+					ZatvoriPrompt();
 				}
 			}
 		}
@@ -94,8 +74,13 @@
 		}
 	}
 
-	private IEnumerator Facebook(){
-		KomunikacijaGame.SendMessage("FacebookLike");
-		yield return null;
+	// Opens the lost or passed screen, chosen by UmreoSkripta.PotvrdjenaSmrt, and hides the prompt.
+	private void ZatvoriPrompt(){
+		if(UmreoSkripta.PotvrdjenaSmrt){
+			NijeProsaoEkran.SetActive(true);
+		} else {
+			ProsaoEkran.SetActive(true);
+		}
+		gameObject.SetActive(false);
 	}
 }
